The Escape (Android back) key ignores whatever panel is open in a level. With the poem hint, the help choice, the about panel or the settings panel showing, Escape brings up the exit prompt, and a second press leaves the level with the panel still on screen. Back should first close the open panel, and only ask about leaving when nothing is open.

Update reacts to Escape only through IsFirstBack. The first press activates ExitPanel, starts ExitShowMessage and clears IsFirstBack. A second press within three seconds starts FadinSceneOutCoroutine, after the Puzzle scene saves its coins. Nothing checks PoemPanel, HelpChoice, AboutPanel or the settings panel, so the back key always means "leave". On a phone the user expects back to dismiss the panel in front first. Take PoemPanel open: today the first Escape shows the exit prompt over the poem, and the second fades out of the level. With the change, the first Escape hides the poem and plays the click, IsFirstBack stays true, and only the next press brings up the prompt.

I want one private method that closes the front-most open panel and reports whether it closed one. Update calls it at the top of the Escape branch and returns when it succeeds. For each panel I reuse the handler its button already calls, so sound and state stay consistent. DeactivePoemHelp closes the poem. DeactiveHelp closes the help choice, and I also clear HelpChoiceISActive there, because DeactiveHelp itself leaves that flag alone. Without that, the next ActiveHelp press would take the "hide" branch and need a second tap. AboutOff closes the about panel. SettingPanelIn toggles the settings panel back out when SettingPanelIsActive is true. I could instead copy the SetActive and animator calls into Update, but that would split the closing behaviour across two places and skip the sounds the buttons play.

Order matters because several panels can be open together. PoemHelp and ActiveHelp both call SetAsLastSibling, and the poem is probably opened from the help choice. So the poem goes first, then the help choice, then the about panel, then settings. Each Escape closes one panel, like stepping back through a stack.

The Puzzle scene skips the setup in Start, so SettingPanelAnimator is never set there and the public panel fields may be unassigned. I guard every GameObject with a null check before reading activeSelf. The settings branch depends only on SettingPanelIsActive. That flag can become true only through SettingPanelIn, which needs the animator, so it is never true in Puzzle. If the exit prompt is already up and a panel is also open, Escape now closes the panel and does not leave. ExitShowMessage still re-arms IsFirstBack after three seconds. I accept that, because leaving past an open panel is exactly what I want to avoid. The doc comment on Update has to mention the new first step.

A test should check several things. With PoemPanel active, one Escape deactivates it and leaves ExitPanel inactive and IsFirstBack true. With HelpChoice active, Escape hides it and sets HelpChoiceISActive to false, so the next ActiveHelp press opens it again. With nothing open, two presses still reach FadinSceneOutCoroutine as before. In Puzzle with unassigned panels, Escape still shows the prompt without throwing.

@@ -239,14 +239,17 @@
 
 
     /// <summary>
-    /// The first Escape press shows the exit prompt for three seconds, and a second press within
-    /// that time leaves. In the Puzzle scene, coins are saved through PuzzleManager on the
-    /// LevelManager-tagged object before the fade-out begins.
+    /// An Escape press first closes the front-most open panel, if any, and does nothing else.
+    /// With no panel open, the first Escape press shows the exit prompt for three seconds, and a
+    /// second press within that time leaves. In the Puzzle scene, coins are saved through
+    /// PuzzleManager on the LevelManager-tagged object before the fade-out begins.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (CloseOpenPanel())
+                return;
             if (IsFirstBack)
             {
                 ExitPanel.SetActive(true);
@@ -274,6 +277,37 @@
         ExitPanel.GetComponent<Image>().CrossFadeAlpha(0, 2, false);
         ExitPanel.SetActive(false);
         IsFirstBack = true;
+    }
+
+    /// <summary>
+    /// Closes one open panel through its own close handler and returns true, or returns false
+    /// when none is open. The poem panel goes first, then the help choice, the about panel and
+    /// the settings panel.
+    /// </summary>
+    bool CloseOpenPanel()
+    {
+        if (PoemPanel != null && PoemPanel.activeSelf)
+        {
+            DeactivePoemHelp();
+            return true;
+        }
+        if (HelpChoice != null && HelpChoice.activeSelf)
+        {
+            DeactiveHelp();
+            HelpChoiceISActive = false;
+            return true;
+        }
+        if (AboutPanel != null && AboutPanel.activeSelf)
+        {
+            AboutOff();
+            return true;
+        }
+        if (SettingPanelIsActive)
+        {
+            SettingPanelIn();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
